The end-of-novel handling is harder to read than it needs to be. `click_talk_next` picks the end action through an if/else chain that looks up `typ_fin_mode_s[now_novel_idx]` twice. `click_fin` spells out a two-way assignment in full. The branching should read as one choice per mode, with identical behaviour.

When the click comes after the last line, `click_talk_next` compares `typ_fin_mode_s[now_novel_idx]` against 1, then indexes the array again to compare against 2. Anything else falls through to `show_sel()`. The modes are distinct values of one setting, but the chain hides that. It repeats the lookup, and adding a mode means adding another `else if` that indexes the same slot again. `click_fin` has the same kind of clutter. It writes `flg_reset == true` and then uses a full if/else block only to store either 0 or 9 in `my_global.gamestt` before loading NovelScene.

For the mode I want a `switch` on the single lookup, with `case 1`, `case 2` and a `default` that shows the choices. That keeps the existing comment about the modes true and makes the fall-through case explicit. I considered a separate helper method for the end action, but that only moves the chain around without simplifying it. For `click_fin`, one conditional expression states the whole rule on one line. `gamestt` is assigned the int literals 0 and 9 directly, so it is probably a plain int static. That still has to be checked, because a narrower type would reject the non-constant conditional.

Behaviour must stay the same. An index outside `typ_fin_mode_s` still throws at the one lookup, just as the first comparison throws today. Repeated clicks past the end still rerun the action, because `now_talk_idx++` stays after the block. A test should cover three cases. Mode 1 loads `next_scene_name_s[now_novel_idx]`. Mode 2 sets `my_global.now_novel_idx` to the current index plus one and loads NovelScene. Mode 0, or any other value, activates `obj_eff_sel`.

Examples: with `typ_fin_mode_s[now_novel_idx]` equal to 2 and `now_novel_idx` 3, both the old and new code set `my_global.now_novel_idx` to 4 and load NovelScene. `click_fin(true)` stores 0, `click_fin(false)` stores 9, and both then load NovelScene, before and after.

@@ -74,18 +74,19 @@
         {
             // Mode 1 loads a named scene, mode 2 reloads NovelScene with the next index, and any
             // other value shows the choices.
-            if (typ_fin_mode_s[now_novel_idx] == 1)
+            switch (typ_fin_mode_s[now_novel_idx])
             {
-                SceneManager.LoadScene(next_scene_name_s[now_novel_idx]);
-            }
-            else if (typ_fin_mode_s[now_novel_idx] == 2)
-            {
-                my_global.now_novel_idx = now_novel_idx + 1;
-                SceneManager.LoadScene("NovelScene");
-            }
-            else
-            {   // 選択肢を表示
-                show_sel();
+                case 1:
+                    SceneManager.LoadScene(next_scene_name_s[now_novel_idx]);
+                    break;
+                case 2:
+                    my_global.now_novel_idx = now_novel_idx + 1;
+                    SceneManager.LoadScene("NovelScene");
+                    break;
+                default:
+                    // 選択肢を表示
+                    show_sel();
+                    break;
             }
         }
         // This keeps counting past the end, so each later click repeats the end action.
@@ -104,14 +105,7 @@
 
     public void click_fin(bool flg_reset)
     {
-        if (flg_reset == true)
-        {
-            my_global.gamestt = 0;
-        }
-        else
-        {
-            my_global.gamestt = 9;
-        }
+        my_global.gamestt = flg_reset ? 0 : 9;
         SceneManager.LoadScene("NovelScene");
     }
     public void click_back()
